Plan schedule text from a downloaded report can come back as a successful conversion even when part of it makes no sense. A piece with a missing part, or whose start hour is after its end hour, is silently ignored, so paused hours look like running hours. A weekday that does not exist ends up as an extra day in the result. Such a value should fail to convert as a whole, return an empty result and be logged, as non-numeric pieces already do. Well-formed schedules, and blank entries between separators, must give exactly what they give today.

The schedule converter starts from a week in which every hour is 1 and lets each piece of the form week**start**end switch a range of hours to 0. The result therefore says "running" unless a piece says otherwise. That makes ignoring a piece the dangerous choice: whatever is dropped turns into running time, and the method still returns true.

There are three ways into that situation. The first is the guard on the number of parts: the body runs only when tempTime.Length == 3, and there is no else branch. The second is the hour loop, for (int i = start; i < end; i++), which does nothing at all when start is greater than end. The third concerns the week number: if it is not in the dictionary, a fresh all-ones model is built and stored under it, so a bogus day joins the output.

Take the value 2**9. It splits into two parts, the length test is false, and nothing is marked. Today the method hands back the untouched all-ones week and true, so a damaged pause on day 2 reads as a plan that runs around the clock. With the new lines the same value raises a FormatException in the helper, the converter's existing error path logs it, and the result is false with an empty string.

Now take 8**9**18. Today week 8 is absent from the dictionary, so a new model is created with week set to 8, hours 9 through 17 are cleared on it, and it is sorted into the JSON after the real days. Afterwards the lookup for week 8 fails and the value is refused. Similarly 2**18**9 passes today with no hour changed, and is refused once the start is compared with the end.

The code already has a position on bad input. A part that is not a number makes int.Parse throw, which is logged and returns false, and an end beyond the hour array goes the same way through an index error. So the contract for a damaged schedule exists; only some kinds of damage slip past it. I want the remaining kinds to take the same route instead of inventing a second one.

That is why I throw a FormatException instead of returning a flag from the piece handling. It is the exception int.Parse raises for non-numeric text, it needs no extra failure branch in the converter, and the message can carry the offending piece. The messages are in Chinese, like the summaries in this file, since they end up in the same log.

The alternative the present code suggests is to keep skipping bad pieces and use the rest. I reject that because a partly applied schedule is the misleading outcome: for 2**9**18||3**20 it would pause day 2 correctly and show day 3 as fully running. A caller that gets true has no means of noticing. Failing the whole value is blunt but honest.

I also consider reading 2**22**6 as a pause that runs past midnight, clearing hours from 22 to the end of day 2 and the early hours of day 3. Nothing in the code hints at that meaning, and guessing it would write hours into a day the piece never names. Refusing the value is the safer reading, and wrap-around can be supported later if the report format turns out to use it.

For the week check I look the number up in the dictionary instead of comparing it with literal bounds. The dictionary is filled from the template, so it is already the list of days the result may contain. With that rule the code that prepares an all-ones model for an unknown week has no purpose and goes away, and the comment about extra weeks in the dictionary values has to be corrected with it. The hour bound likewise comes from model.hour.Length.

The hour test is start < 0 || end > model.hour.Length || start > end. An end equal to the array length stays legal, because the loop excludes end, so 2**20**24 still clears hours 20 through 23. An equal start and end, such as 2**9**9, stays legal too and still marks nothing: it is an empty range, not a contradiction. A pair such as 2**30**30 passes today only because its loop never runs; it names hours outside the day and is now refused.

Blank entries need a decision, because the strict part count would otherwise catch them. A piece made only of spaces yields one part today and is skipped. It carries no hours anyone could lose, so I keep skipping it by testing with IsNullOrWhiteSpace before the helper is called. A value such as 2**9**18 followed by || and a space therefore converts as before. The split inside a piece also keeps dropping empty parts, so a trailing ** on a complete piece remains harmless.

Moving the piece handling into a private method is mostly about legibility. The loop is already deeply nested, and three checks with their own messages would push it further. As a method, the checks read top to bottom and the marking loop comes last, so no hour is touched by a piece that is going to be refused. Earlier pieces may already have changed the dictionary when a later one fails, but the throw leaves before the JSON is assigned, so oData keeps its initial empty string.

The cache needs no new logic. The store into mDicScheduleCache comes after parsing, so a refused value never reaches it, and a bad value repeated over many rows is parsed and logged each time. Non-numeric pieces already behave like that. I note it in the comments, because more values now fall into that group. What I still have to check is the caller: the download save code branches on the returned bool for GetOnlineStatus, and it probably does the same for schedules, in which case a false is simply not applied.

Tests should pin both sides. On the accepting side, 2**9**18 yields zeros at hours 9 to 17 of week 2 and ones elsewhere, two pieces for one week add up, and 2**20**24, 2**9**9 and a blank entry keep their present output. On the refusing side, 2**9, 8**9**18, 0**9**18, 2**18**9, 2**9**25 and 2**-1**5 each return false with an empty string, and so does a good piece followed by a bad one. Repeating a refused value on the same instance should return false again, which shows that the failure is not cached as a success.

@@ -5,7 +5,8 @@
  * return false. GetPrice has no catch, and the two GetAccountRegions overloads return the JSON
  * directly, with an empty string on failure. Region, schedule and negative-word results are cached
  * per instance in concurrent dictionaries keyed by the raw input, so a value repeated across
- * report rows is parsed or looked up once.
+ * report rows is parsed or looked up once. A schedule that cannot be read in full is not cached;
+ * it fails again, and is logged again, each time it is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,7 @@
 
         /// <summary>
         /// 获取推广计划-详细投放时段
+        /// 任意一个时段无法识别时，整体返回 false，oData 为空字符串
         /// </summary>
         /// <param name="aValue"></param>
         /// <param name="oData"></param>
@@ -365,54 +367,22 @@
                         dic[item.week] = item;
                     }
                     // Input is a list of pieces separated by ||, each of the form
-                    // week**start**end.
+                    // week**start**end. One unusable piece fails the whole value: skipping it would
+                    // report its paused hours as running.
                     string[] arr = aValue.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
                     if (arr.Length > 0)
                     {
                         foreach (string item in arr)
                         {
-                            if (!string.IsNullOrEmpty(item))
+                            // A blank entry names no hours, so skipping it loses nothing.
+                            if (!string.IsNullOrWhiteSpace(item))
                             {
-                                string[] tempTime = item.Split(new string[] { "**" }, StringSplitOptions.RemoveEmptyEntries);
-                                // Pieces without exactly three parts are skipped. Non-numeric
-                                // parts make int.Parse throw, which is logged and returns false.
-                                if (tempTime.Length == 3)
-                                {
-                                    int week = int.Parse(tempTime[0].ToString());
-                                    int start = int.Parse(tempTime[1].ToString());
-                                    int end = int.Parse(tempTime[2].ToString());
-                                    // A fresh all-ones model is prepared for a week outside the
-                                    // template; if the week already exists, it is discarded in
-                                    // favour of the dictionary entry.
-                                    PlanScheduleModel model = new PlanScheduleModel();
-                                    for (int j = 0; j < model.hour.Length; j++)
-                                    {
-                                        model.hour[j] = 1;
-                                    }
-                                    model.week = week;
-                                    if (dic.ContainsKey(week))
-                                    {
-                                        model = dic[week];
-                                    }
-                                    else
-                                    {
-                                        dic[week] = model;
-                                    }
-
-                                    // Hours from start up to but not including end are set to 0,
-                                    // and later pieces for the same week add to earlier ones. For
-                                    // 2**9**18, week 2 gets 0 at hours 9 through 17, while all
-                                    // other hours and weeks stay 1. An end beyond the hour array
-                                    // throws and returns false.
-                                    for (int i = start; i < end; i++)
-                                    {
-                                        model.hour[i] = 0;
-                                    }
-                                }
+                                // Throws for an unusable piece, which is logged and returns false.
+                                ApplySchedulePiece(item, dic);
                             }
                         }
-                        // The template list is replaced by the dictionary values, which include
-                        // any extra weeks created above.
+                        // The template list is replaced by the dictionary values, which hold
+                        // exactly the weeks of the template.
                         listSchedule = dic.Values.ToList();
                     }
 
@@ -431,7 +401,8 @@
                         oData = "";
                     }
                 }
-                // Only successfully parsed schedules are cached, keyed by the raw input text.
+                // Only successfully parsed schedules are cached, keyed by the raw input text; a
+                // value with an unusable piece has already left through the catch.
                 mDicScheduleCache[aValue] = oData;
                 return true;
             }
@@ -439,6 +410,47 @@
             {
                 Pro.Custom.Log.MyLog.Log.Print.Error(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 将单个时段(week**start**end)标记到投放时段模板，无法识别时抛出异常
+        /// </summary>
+        /// <param name="aPiece">单个时段</param>
+        /// <param name="aSchedule">以星期为键的投放时段模板</param>
+        private void ApplySchedulePiece(string aPiece, Dictionary<int, PlanScheduleModel> aSchedule)
+        {
+            string[] tempTime = aPiece.Split(new string[] { "**" }, StringSplitOptions.RemoveEmptyEntries);
+            if (tempTime.Length != 3)
+            {
+                throw new FormatException("投放时段格式错误：" + aPiece);
+            }
+
+            // Non-numeric parts make int.Parse throw.
+            int week = int.Parse(tempTime[0]);
+            int start = int.Parse(tempTime[1]);
+            int end = int.Parse(tempTime[2]);
+
+            // The template holds weeks 1 to 7, and no other week may enter the result.
+            PlanScheduleModel model;
+            if (!aSchedule.TryGetValue(week, out model))
+            {
+                throw new FormatException("投放时段星期超出范围：" + aPiece);
+            }
+
+            // end is exclusive, so it may equal the number of hours; an equal start and end is an
+            // empty range and marks nothing.
+            if (start < 0 || end > model.hour.Length || start > end)
+            {
+                throw new FormatException("投放时段小时超出范围：" + aPiece);
+            }
+
+            // Hours from start up to but not including end are set to 0, and later pieces for the
+            // same week add to earlier ones. For 2**9**18, week 2 gets 0 at hours 9 through 17,
+            // while all other hours and weeks stay as they are.
+            for (int i = start; i < end; i++)
+            {
+                model.hour[i] = 0;
             }
         }
         #endregion
